This outpatient record template exposes its publish date, FBRQ, as a bare DateTime. An unset date is DateTime.MinValue, and nothing in the type says so. Every caller that wants to know whether a template is published has to compare against MinValue itself. Nothing stops a template from being stamped as published while all of its clinical text is blank.

The template should be able to answer three things itself: whether it is published, whether it carries any clinical content, and how to be published or withdrawn. Publishing should be refused when the template is empty or the date is unset. Existing assignment-based use must keep working exactly as today.

The class holds state and nothing else. Every property reads and writes its own private field. The constructor sets nothing, so the eight strings start as null, CFMBBH starts at zero and FBRQ starts at DateTime.MinValue. The comment on m_fbrq already says the field stays at MinValue when never assigned. That makes MinValue the de facto "not published" marker, but the type never states this or acts on it. Any code that shows or filters templates has to repeat a comparison against DateTime.MinValue. It also has to decide for itself what counts as an empty template, and different callers will probably decide differently.

The root of the problem is that publishing is a rule about this class's own data, yet the rule lives nowhere in it. A publish date is only meaningful if the template has something to publish. The fields that carry that content are ZS, XBS, TGJC, FZJC, CBZD, ZYZD and CL. CFMBBH and YLJGBH are identifiers and say nothing about content, so they stay out of the check.

I am adding a read-only IsPublished that is true when m_fbrq differs from DateTime.MinValue. I am also adding a read-only HasContent that is true when at least one of the seven text fields holds non-blank text. Publish(DateTime) sets m_fbrq and returns true. It returns false and leaves the field alone when the date passed is MinValue or HasContent is false. Withdraw() puts m_fbrq back to MinValue. A small private static HasText treats null and whitespace-only strings as empty, using Trim and Length. That avoids relying on newer string helpers in code that may target an older framework.

I keep the existing FBRQ setter exactly as it is. Code that loads rows from storage assigns FBRQ directly, and some callers set only CFMBBH, as in new MZ_MZKBBLXXMB { CFMBBH = 3 }. That must still compile and behave the same. I considered making FBRQ a nullable DateTime, which would state "unset" more honestly. It would break every reader of the property and change the serialized shape, so I rejected it. Throwing from Publish was another option, but the file has no error handling at all. A bool result fits its plain style better and lets a UI simply refuse.

Serialization stays the same. No field is added, so the binary form of a [Serializable] instance is unchanged. The new properties have no setters, so a serializer that walks public read/write properties should skip them. HasText is static and private. Publish and Withdraw are methods, not state.

Some edge cases. Publish(DateTime.MinValue) returns false even on a full template, because accepting it would report success while leaving IsPublished false. A template whose only text is "   " in ZS counts as empty. A template published and later cleared of text through the setters stays published, because the setters do not consult HasContent. That is intended, since assignment order must stay free. Withdraw on an unpublished template is harmless and leaves m_fbrq at MinValue. No time-zone or Kind handling is added: Publish stores the DateTime as given, just as the FBRQ setter does.

Some examples. Today, new MZ_MZKBBLXXMB { CFMBBH = 3 } has FBRQ equal to MinValue, and a caller has no built-in way to ask about it. With the new members, IsPublished is false, HasContent is false, and Publish with any real date returns false while FBRQ stays at MinValue. If ZS is set to "cough" first, HasContent is true, Publish(new DateTime(2024, 5, 1)) returns true, FBRQ reads that date and IsPublished is true. Withdraw() then brings IsPublished back to false.

The header comment claims no member depends on another, and that is no longer true once the new members read FBRQ and the text fields, so it needs mending. The constructor and m_fbrq comments should also say that a fresh instance reads as unpublished. Tests should pin down the cases above. An empty template refuses to publish. A MinValue date refuses to publish. A whitespace-only field does not count as content. A successful Publish sets FBRQ exactly. Withdraw resets the template, and a directly assigned FBRQ makes IsPublished true without any content check.

@@ -1,8 +1,9 @@
 /*
  * Holds one int, eight strings and one DateTime as plain serializable state; each property reads
  * and writes its own private field directly, so instances are filled by assignment after the
- * parameterless constructor. No member depends on another, and any property may be set in any
- * order or left at its default.
+ * parameterless constructor. No settable property depends on another, and any of them may be set
+ * in any order or left at its default. The read-only IsPublished and HasContent, and the Publish
+ * and Withdraw methods, derive publish state from FBRQ and the seven clinical text fields.
  */
 using System;
 
@@ -17,7 +18,7 @@
         #region 构造函数
         /// <summary>
         /// Nothing is initialized here, so all eight string fields start as null rather than empty,
-        /// and readers must allow for null.
+        /// and readers must allow for null. A new instance therefore reads as unpublished and empty.
         /// </summary>
         public MZ_MZKBBLXXMB()
         { }		
@@ -39,7 +40,8 @@
 	    private string m_zyzd;                       
 	    private string m_cl;                       
 	    /// <summary>
-	    /// Stays at DateTime.MinValue when never assigned.
+	    /// Stays at DateTime.MinValue when never assigned; that value marks the template as
+	    /// unpublished (see IsPublished).
 	    /// </summary>
 	    private DateTime m_fbrq;               
 		#endregion
@@ -128,5 +130,48 @@
             get{return m_fbrq;}
         }
         #endregion
+
+        #region 发布状态
+        /// <summary>
+        /// True when FBRQ holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool IsPublished
+        {
+            get{return m_fbrq!=DateTime.MinValue;}
+        }
+        /// <summary>
+        /// True when at least one of ZS, XBS, TGJC, FZJC, CBZD, ZYZD and CL holds non-blank text.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return HasText(m_zs) || HasText(m_xbs) || HasText(m_tgjc) || HasText(m_fzjc)
+                    || HasText(m_cbzd) || HasText(m_zyzd) || HasText(m_cl);
+            }
+        }
+        /// <summary>
+        /// Stamps FBRQ with the given date and returns true. Returns false and leaves FBRQ
+        /// untouched when the date is DateTime.MinValue or the template has no content.
+        /// </summary>
+        public bool Publish(DateTime fbrq)
+        {
+            if(fbrq==DateTime.MinValue || !HasContent)
+                return false;
+            m_fbrq=fbrq;
+            return true;
+        }
+        /// <summary>
+        /// Returns FBRQ to DateTime.MinValue so the template reads as unpublished again.
+        /// </summary>
+        public void Withdraw()
+        {
+            m_fbrq=DateTime.MinValue;
+        }
+        private static bool HasText(string s)
+        {
+            return s!=null && s.Trim().Length>0;
+        }
+        #endregion
     }
 }
